A collision result records only whatever each checker writes into its public fields. No single rule keeps the nearest hit, so every caller has to repeat the "closer than before" test and know that a distance equal to maxDistance means nothing was hit. The result also cannot say how far along the checked movement the hit lies, or where it is in the world. On top of that, resetting an instance for reuse leaves the previous bullet damage in place. The result should keep only the nearest hit by itself, answer these questions directly, and start every check clean.

Today CollisionResult is a plain bag of fields. InitForCollisionCheck sets distance to maxDistance, hardness to -1, hitPlayerId to -1 and clears the bullet and player fields, and the comments there explain the sentinels. Whoever runs the check writes distance, collPlaneNormal and hardness directly. From what I know of the program, the collision object code assigns distance from a pick distance and the normal from a triangle. The rule that only a nearer hit may overwrite an earlier one therefore lives at the call site, not in the type whose job it is to hold "the" result.

There is a second, smaller flaw in the reset itself. The class summary promises that InitForCollisionCheck makes one instance reusable, but bulletDamage is never touched there. The bullet code sets it after every init, so it is fine. A weapon check probably reuses a result through the same init, though, and after a bullet check it would still carry the old damage. bulletType goes back to 0, so the stale value is probably harmless today, but it breaks the promise in the summary. I reset it to 0 along with bulletType.

For the main feature I add a RecordHit method that takes a distance, a normal, a hardness and the hit object. It accepts the hit only if the distance is not negative and is strictly smaller than the current distance, and it returns whether it kept it. Because distance starts at maxDistance, the same test also rejects hits at or beyond the checked range, so no separate maxDistance comparison is needed. I write the condition in negated form, !(hitDistance >= 0f && hitDistance < distance), so a NaN distance fails both comparisons and is rejected instead of poisoning the result. Equal distances are rejected, so the first hit found at a given distance wins. That is deterministic and matches the strict comparison a nearest-hit search normally uses.

I could instead keep the fields as they are and only document the convention better. But the convention already exists in comments, and callers still have to carry it out by hand. A method on the result is the one place where the rule can be enforced. The existing public fields stay writable and keep their names, because the collision object, the bullet and the gem item assign them directly. None of those assignments changes meaning.

Next come two read-only properties. HasCollision is distance < maxDistance, which is exactly the sentinel the init comment describes. HitFraction is distance / maxDistance when maxDistance is above zero, and 1 otherwise. That gives the share of the checked movement covered before the hit, which a moving bullet needs when it checks against moveVector.Length(). The zero guard matters because the gem item builds its result with new CollisionResult(0f). There, distance / maxDistance would be 0/0, so the property reports 1, meaning no collision, and HasCollision is false because 0 < 0 does not hold.

GetHitPosition(start, direction) returns start plus the normalized direction times distance. When nothing was hit, distance is still maxDistance, so it returns the end of the checked ray. That is the natural answer for "where did the movement stop". A zero direction cannot be normalized, since Vector3.Normalize would produce NaN components, so in that case it returns start. I do not store a ray in the result. The callers already own the start and the move vector, and new input fields would have to be reset and kept consistent with every checker.

Some examples. Take a result inited with 10. Under the present lines, a checker that finds a triangle at 4 and then one at 7 has to guard the second write itself, or the result ends up at 7. With the new lines, RecordHit(4, n1, 1, a) returns true and RecordHit(7, n2, 0.5f, b) returns false. distance stays 4, the normal stays n1, hardness stays 1 and hitObject stays a. HasCollision is true and HitFraction is 0.4. GetHitPosition from the origin with direction (0, 0, -5) gives (0, 0, -4). A later RecordHit(4, ...) is rejected because it is not strictly nearer, and RecordHit(-1, ...) is rejected because it lies behind the start.

For the reset, suppose one instance had bulletDamage 25 from a bullet check. Under the present lines, InitForCollisionCheck(3) leaves bulletDamage at 25. Under the new lines it becomes 0. A caller that sets bulletDamage after the init, as the bullet does, sees no difference. Only a caller that read bulletDamage without setting it would notice, and such a caller was reading leftover data.

Several comments have to follow the change. The class summary now names RecordHit as the way to feed candidates. The distance doc says it holds the nearest hit and equals maxDistance when nothing was hit. The hardness doc adds that -1 means nothing was hit, which the init comment already says but the field doc does not. The bulletDamage doc says that the init resets it. hitObject gets a doc comment because RecordHit now fills it. Its existing use, a bullet comparing hitObject with its owner, keeps working.

A test should pin down several things. First, only strictly nearer, non-negative, non-NaN distances are kept. Second, HasCollision and HitFraction for a fresh result with 10 and with 0. Third, GetHitPosition both with and without a hit and with a zero direction. Fourth, bulletDamage reads 0 after InitForCollisionCheck even when it was set before. The existing field writes from the collision object should be checked to still yield the same distance and normal as today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Input and output of one collision check; InitForCollisionCheck resets it so one instance can
-    /// be reused.
+    /// be reused. Candidate hits are fed through RecordHit, which keeps only the nearest one.
     /// </summary>
     public class CollisionResult
     {
@@ -23,6 +23,7 @@
         // ### out
         /// <summary>
         /// Defines the distance of the bullet to the collition object.
+        /// Holds the nearest hit so far; equals maxDistance when nothing was hit.
         /// </summary>
         public float distance;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Defines how hard the hit collision plane is.
-        /// 0 = soft, 1 = hard
+        /// 0 = soft, 1 = hard, -1 = nothing hit
         /// </summary>
         public float hardness;
 
@@ -63,11 +64,30 @@
         public bool hitPlayer;
 
         /// <summary>
-        /// Defines the bullet damage.
+        /// Defines the bullet damage (reset to 0 by InitForCollisionCheck).
         /// </summary>
         public short bulletDamage;
 
+        /// <summary>
+        /// Defines the object that owns the nearest recorded hit (null = nothing hit).
+        /// </summary>
         public object hitObject;
+
+        /// <summary>
+        /// True if a hit nearer than maxDistance has been recorded.
+        /// </summary>
+        public bool HasCollision
+        {
+            get { return distance < maxDistance; }
+        }
+
+        /// <summary>
+        /// Part of the checked distance covered before the hit, from 0 to 1 (1 = no collision).
+        /// </summary>
+        public float HitFraction
+        {
+            get { return maxDistance > 0f ? distance / maxDistance : 1f; }
+        }
 
         public CollisionResult(float maxDistance)
         {
@@ -90,7 +110,36 @@
             // -1 marks that no player was hit.
             hitPlayerId          = -1;
             hitPlayer            = false;
+            bulletDamage         = 0;
             hitObject            = null;
+        }
+
+        /// <summary>
+        /// Records a candidate hit if it lies in front of the start point and nearer than the
+        /// nearest hit recorded so far. Returns true if the hit was kept.
+        /// </summary>
+        public bool RecordHit(float hitDistance, Vector3 normal, float hitHardness, object obj)
+        {
+            // The negated form also rejects NaN distances.
+            if (!(hitDistance >= 0f && hitDistance < distance))
+                return false;
+
+            distance        = hitDistance;
+            collPlaneNormal = normal;
+            hardness        = hitHardness;
+            hitObject       = obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the world position of the nearest hit along the checked ray, or the ray end
+        /// at maxDistance when nothing was hit.
+        /// </summary>
+        public Vector3 GetHitPosition(Vector3 start, Vector3 direction)
+        {
+            if (direction == Vector3.Zero)
+                return start;
+            return start + Vector3.Normalize(direction) * distance;
         }
     }
 }
